Chest rewards are built from a table row in two places, each with its own copy of the long Enum.Parse and RewardHelper expression. Restoring a chest from save data also scans the chest table twice for the same ID, once for the first row and once for all of them. Any later change to how a row becomes a reward has to be made twice and kept in step. Behaviour must stay exactly as it is: the same rewards in the same order, the same claimed flag, and the same failures for bad IDs or reward type names.

Today the constructor that takes a ChestTaskData turns its row into a reward with one long expression. That expression parses RewardType by name into CommonRewardType, then passes the result with RewardID and RewardNum to RewardHelper.GetCommonReward. The save-data constructor repeats the same expression inside its loop, this time on rows[i]. The two copies agree only because someone kept them in step, and the comment warning that Enum.Parse throws on an unknown name sits on just one of them.

The save-data constructor also searches the table twice. Its chained call uses ChestTaskDataList.Find to get the first row with the saved ID. The body then calls FindAll with the same predicate and skips index 0, on the assumption that Find and FindAll agree on which row comes first. That holds because both keep table order, but it still costs two passes and relies on an agreement that a comment has to explain.

I want one private static helper, CreateReward, that turns a row into a CommonRewardData. I also want the lookup to happen once. C# only lets a constructor chain to one other constructor, and only through an expression, so I can't run FindAll and then choose a row in a single chained call. Instead the public save-data constructor runs FindAll once and chains to a new private constructor that takes the list of rows and the claimed flag. That private constructor chains to the row constructor with the first row, adds the remaining rows through CreateReward, and sets isReceived. The public signature stays as it is, so EDTaskManager's calls of new ChestTaskInfo(item) and new ChestTaskInfo(task) still compile and still pick the same overloads. Because the new constructor is private, no caller can reach it by accident.

I could instead keep Find in the chain and call a shared helper only in the loop. That removes the copied expression but leaves the double scan and the comment about two searches agreeing, so I prefer passing the rows down.

The empty case needs care. Today, a saved ID with no table row makes Find return null, and the row constructor then throws a NullReferenceException on data.ID. A plain rows[0] would throw ArgumentOutOfRangeException instead, which changes the failure. So the private constructor passes rows.Count > 0 ? rows[0] : null. The row constructor then receives null exactly as before and fails in the same place with the same exception. An unknown RewardType name still reaches Enum.Parse on either path and still throws from there, now from inside CreateReward.

Take chest ID 5 with two table rows, first RewardType naming a member with RewardID 0 and RewardNum 100, then another with RewardID 12 and RewardNum 1. Currently Find returns the first row, the chained constructor adds its reward, FindAll returns both rows, and the loop adds the second: two rewards in table order, with isReceived copied from the save. With the new constructors, FindAll returns the same two rows once. rows[0] goes to the row constructor, and the loop adds rows[1] through CreateReward, giving the same two rewards in the same order and the same flag. A saved ID 9 with no rows gives an empty list, so null is passed on and the NullReferenceException is the same as today.

The row constructor changes only in its reward line, which becomes a call to CreateReward. The Enum.Parse warning moves into the helper's summary, where it now covers both callers. The comment in the save path must no longer talk about Find and FindAll agreeing. It should say that FindAll keeps table order, so rows[0] is the row already used, and that an ID without rows arrives at the chained constructor as null. GetCopy, RefreshData and GetChestSaveData are untouched. The saved shape of ChestTaskSaveData stays as it is, so existing saves load as before.

A test should build a table with a multi-row chest and restore it from save data. It should check that RewardList has one entry per row, in table order, and that IsReceived matches the saved value. A second case should restore an ID with no rows and expect a NullReferenceException. A third should use a row whose RewardType is not a member of CommonRewardType and expect Enum.Parse's ArgumentException from both constructors.

@@ -53,23 +53,25 @@
             this.CurrentValue = 0;
             this.dataKeyArray = new List<string>();
             this.RewardList = new List<CommonRewardData>();
-            // RewardType is parsed by name into CommonRewardType; a name that is not a member
-            // makes Enum.Parse throw.
-            this.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum));
+            this.RewardList.Add(CreateReward(data));
         }
 
         public ChestTaskInfo(ChestTaskSaveData saveData)
-            : this(MonoSingleton<LocalData>.Instance.ChestTaskDataList.Find(t => t.ID == saveData.ID))
+            : this(MonoSingleton<LocalData>.Instance.ChestTaskDataList.FindAll(t => t.ID == saveData.ID), saveData.IsReceived)
         {
-            // Find and FindAll keep table order, so rows[0] is the row the chained constructor
-            // already used; a chest with three rows gets its other two rewards here. The saved ID
-            // needs at least one row.
-            List<ChestTaskData> rows = MonoSingleton<LocalData>.Instance.ChestTaskDataList.FindAll(t => t.ID == saveData.ID);
+        }
+
+        private ChestTaskInfo(List<ChestTaskData> rows, bool received)
+            : this(rows.Count > 0 ? rows[0] : null)
+        {
+            // FindAll keeps table order, so rows[0] is the row the chained constructor already
+            // used; a chest with three rows gets its other two rewards here. The saved ID needs
+            // at least one row: with none, null reaches the chained constructor and fails there.
             for (int i = 1; i < rows.Count; i++)
             {
-                this.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), rows[i].RewardType), rows[i].RewardID, rows[i].RewardNum));
+                this.RewardList.Add(CreateReward(rows[i]));
             }
-            this.isReceived = saveData.IsReceived;
+            this.isReceived = received;
         }
 
         public ChestTaskInfo GetCopy()
@@ -96,5 +98,14 @@
                 IsReceived = this.IsReceived
             };
         }
+
+        /// <summary>
+        /// Turns one table row into its reward. RewardType is parsed by name into CommonRewardType;
+        /// a name that is not a member makes Enum.Parse throw.
+        /// </summary>
+        private static CommonRewardData CreateReward(ChestTaskData row)
+        {
+            return RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), row.RewardType), row.RewardID, row.RewardNum);
+        }
     }
 }
